A condition element whose ComparisonObjectType attribute is missing or written as a member name instead of a number is thrown away completely when it is loaded. This happens even when the element has exactly one comparison child that makes the intended type obvious. This affects templates that are edited by hand or produced by other tools. Loading should accept a member name (ignoring case) as well as the number. When the attribute is empty, loading should take the type from the single comparison child that is present. Inputs that are still ambiguous or invalid should keep failing as they do today. Saving must stay unchanged.

Today `MappingFromNode` reads the ComparisonObjectType attribute and passes it straight to `Convert.ToInt16`, then casts the result to the enum. The comment next to that line says a missing or non-numeric attribute throws. The catch block then returns null for the whole condition and discards the comparison children that were already parsed. So one weak attribute costs the entire condition. The owning attribute loader builds its collection from whatever `MappingFromNode` returns, so that condition simply disappears from the template.

That is stricter than the data needs. `MappingToNode` always writes the number, so files this class saves are never affected. A person who opens the XML and writes `ComparisonObjectType="Text"` loses the condition, though, and so does one who leaves the attribute out while keeping a single Text child. In both cases the intent is obvious from the element itself. The enum's own member names are the natural readable form.

I want two additions on the reading side only. First, when the trimmed attribute begins with a letter, I parse it as a member name with `Enum.Parse`, ignoring case. I then require `Enum.IsDefined` to hold for the result. Enum.Parse accepts comma-separated lists and would happily combine "Text, Parameter" into a value that names no member, so that check is needed. Anything that fails this test still throws a FormatException and still ends in null.

Second, when the attribute is empty or only whitespace, I look at which comparison children exist. I use the same element names the parser already uses: Text, Parameter, Datasource, ConditionComputings, and the nested Condition child that holds the bookmark. If exactly one of them is present, its type is taken. If none or several are present, the type cannot be known, and I throw as before.

I infer from the presence of the child elements, not from whether each child parsed to non-null. That keeps the inference in one small helper and avoids threading tracking variables through all five parsing branches. A child that exists but fails to parse still says clearly what the author meant. The condition then keeps the default empty object for that slot, which is the same thing that happens today when the attribute is correct but the child is broken.

Everything numeric keeps the original path. If the value does not begin with a letter, I call `Convert.ToInt16(value)` on the untrimmed string exactly as now. "2" still gives (ComparisonObjectValueType)2, and "70000" still overflows and returns null. I deliberately do not let Enum.Parse see numeric strings. It would accept any number that fits the underlying type, and that would quietly widen what loads.

There is also the case where `Common.GetNodeAttributes` returns null rather than "". It probably returns "" for a missing attribute, since the surrounding code compares against "". I do not rely on that. A null value skips both new branches and falls through to `Convert.ToInt16(null)`, which gives exactly what the present line gives for it.

Some examples. With `ComparisonObjectType="1"`, the old and new code both produce (ComparisonObjectValueType)1. With `ComparisonObjectType="Text"`, the old code throws inside Convert.ToInt16 and the caller gets null; the new code returns a condition whose type is ComparisonObjectValueType.Text. With `ComparisonObjectType=""` and a single Parameter child, the old code returns null and the new code returns a Parameter condition with that child parsed. With an empty attribute and both a Text and a Datasource child, both versions return null. With "Bogus", both return null.

Other changes needed: the comment above the conversion line becomes false and has to describe the new rules. The header comment should mention that the type may be given by name or inferred, and that saving always writes the number. `MappingToNode` stays as it is. Its remark that the number is turned back with Convert.ToInt16 is still true for the numeric form, and changing the saved format is out of scope. The form callers read the type via `Convert.ToInt16(condition.ComparisonObjectType)` and a switch on it. They receive a real enum value either way, so they need nothing.

A test should pin down several cases. A numeric attribute round-trips through MappingToNode and MappingFromNode unchanged. Member names load in any case. A comma list such as "Text, Parameter" returns null. An empty attribute with one child of each of the five kinds infers the matching type, and that includes the nested Condition child mapping to Bookmark. An empty attribute with zero or two children returns null. An out-of-range number such as "70000" still returns null.

@@ -3,7 +3,9 @@
  * HaveResult flag, a result range, and five comparison objects (text, parameter, datasource,
  * bookmark, computing), of which ComparisonObjectType picks the one that applies. MappingFromNode
  * builds a condition from an XML element by reading its comparison children and then its
- * attributes. MappingToNode writes it back to a new element. Both return null on null input or on
+ * attributes; ComparisonObjectType may be a number or a member name, and when it is empty the
+ * type is taken from the single comparison child present. MappingToNode writes it back to a new
+ * element, always with the numeric type. Both return null on null input or on
  * any exception, so a caller gets either a complete object or null. The ConditionAtt
  * back-reference comes only from MappingFromNode's argument or the setter, and is never written to
  * XML.
@@ -219,9 +221,11 @@
                     value = Common.GetNodeAttributes(node, "Comparison");
                     condition.Comparison = value;
                     value = Common.GetNodeAttributes(node, "ComparisonObjectType");
-                    // A missing or non-numeric attribute throws and the whole condition returns
-                    // null. Conversion needs a value that fits Int16.
-                    condition.ComparisonObjectType = (ComparisonObjectValueType)Convert.ToInt16(value);
+                    // The attribute may hold the number MappingToNode writes (it must fit Int16)
+                    // or a member name such as "Text" in any case; when it is empty the type is
+                    // taken from the single comparison child present. Anything else throws and
+                    // the whole condition returns null.
+                    condition.ComparisonObjectType = ReadComparisonObjectType(value, node);
                     value = Common.GetNodeAttributes(node, "HaveResult");
                     // HaveResult is only written when true, so an absent attribute reads as false.
                     condition.HaveResult = value != "" && Convert.ToBoolean(value);
@@ -256,6 +260,54 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads the ComparisonObjectType attribute. A value starting with a letter must be a
+        /// defined member name; an empty value falls back to the comparison child; everything
+        /// else goes through the same Int16 conversion as before, including its range check.
+        /// </summary>
+        private static ComparisonObjectValueType ReadComparisonObjectType(string value, XmlNode node)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed == "")
+                {
+                    ComparisonObjectValueType? inferred = InferComparisonObjectType(node);
+                    if (inferred.HasValue)
+                    {
+                        return inferred.Value;
+                    }
+                    throw new FormatException("ComparisonObjectType is missing and no single comparison child names it.");
+                }
+                if (Char.IsLetter(trimmed[0]))
+                {
+                    ComparisonObjectValueType named = (ComparisonObjectValueType)Enum.Parse(typeof(ComparisonObjectValueType), trimmed, true);
+                    // Enum.Parse also combines comma-separated names, so only a defined member
+                    // is accepted.
+                    if (!Enum.IsDefined(typeof(ComparisonObjectValueType), named))
+                    {
+                        throw new FormatException("Unknown ComparisonObjectType: " + trimmed);
+                    }
+                    return named;
+                }
+            }
+            return (ComparisonObjectValueType)Convert.ToInt16(value);
+        }
+        /// <summary>
+        /// Returns the comparison type named by the only comparison child of the node, using the
+        /// same element names MappingFromNode reads, or null when there are none or several.
+        /// </summary>
+        private static ComparisonObjectValueType? InferComparisonObjectType(XmlNode node)
+        {
+            ComparisonObjectValueType? found = null;
+            int count = 0;
+            if (node.SelectSingleNode("Text") != null) { found = ComparisonObjectValueType.Text; count++; }
+            if (node.SelectSingleNode("Parameter") != null) { found = ComparisonObjectValueType.Parameter; count++; }
+            if (node.SelectSingleNode("Datasource") != null) { found = ComparisonObjectValueType.Datasource; count++; }
+            if (node.SelectSingleNode("Condition") != null) { found = ComparisonObjectValueType.Bookmark; count++; }
+            if (node.SelectSingleNode("ConditionComputings") != null) { found = ComparisonObjectValueType.Computing; count++; }
+            return count == 1 ? found : null;
         }
         /// <summary>  
         /// 返回xml节点
